The cached cook process keeps the last pot temperature, power level and progress percentage for a controller loop that reads them later. The loop can see that a value never came, but not how old one is: a temperature from a minute ago looks the same as one from just now. Let readers find out how long ago each of these three values was stored, and how long ago any of them last was. A repeated equal value must count as new, and a missing value must have no age. The existing values must read as they do today.

The class describes itself as a cook process that caches events for a later controller loop. That delay between storing and reading is the whole point of it, and it is also where information gets lost. The setters for temperature, power level and progress percentage each do one thing: they overwrite a field with the new value. Nothing records when that happened.

The three fields are nullable, so a reader can already tell "nothing has been stored" from "something has been stored". What the reader cannot tell is whether the stored value is still current. If the controller stops reporting, the last value simply stays in its field and looks as good as it did at the moment it arrived.

Take a temperature of 71.5 that is stored once, after which nothing follows for 90 seconds. Under the present lines a loop reading the cache gets 71.5 after one second and again 71.5 after 90 seconds, with no difference between the two. With the change it still gets 71.5 both times, but CurrentTemperatureAge gives about one second on the first read and about 90 seconds on the second.

The reader cannot work around this by comparing values between rounds. A pot held at a steady temperature can report 71.5 over and over, and that looks exactly like a sensor that has gone quiet. So the age has to restart on every store, including one that brings an equal number. If 71.5 is stored once a second, the age stays around a second at most, which is the distinction I want the loop to have.

I put the measuring into the property setters, since that is where the value itself changes. The setters are public, so a value can come from somewhere other than a notification, and an age kept elsewhere could then describe a value that is no longer there. The notification handlers probably assign through these same properties, in which case they need no change; that is the one thing to confirm before relying on it.

Storing null needs its own answer. A cleared value has no age, and an old age beside a missing value would mislead. StartWatch therefore takes whether a value is present and returns null when it is not. If the power level is 5 and is then set to null, CurrentPowerLevelAge goes from a running time to null together with it. Before the first store the watch field is null as well, so the age is null from the start.

For the clock I use Stopwatch rather than remembering DateTime.Now. A wall clock can be corrected while cooking is under way, and an age computed from it could then jump or even turn negative. Stopwatch measures elapsed time only, and its Elapsed property is already the TimeSpan I want to hand out. It also fits the neighbouring fields, which hold the process times as TimeSpan.

Holding one Stopwatch per value has a second benefit. Each store puts a fresh instance into the field instead of restarting the old one, so a getter that has picked up a watch reads a consistent time from it even if the next value is being stored on another thread. The value is written before its watch, so a reader that falls between the two sees a new value with the older age for an instant. That errs towards caution. The cost is one small object per stored value, which is negligible at the pace of a cooking process.

Besides the three separate ages I want one answer to the question of whether any of these values is still coming in. LastReadingAge is the smallest of the three ages, ignoring those that are null. With a temperature stored 40 seconds ago, a power level stored 3 seconds ago and no progress value, it gives about 3 seconds. With nothing stored at all it gives null. Progress is documented as optional, so a missing progress value must not hide the other two, and Younger falls back to whichever side is present.

I considered a single yes-or-no check against a maximum age instead. That would need a decision on which values have to be recent, and I do not have the basis for one: the controller may send a power level only when it changes, in which case an old power level is perfectly normal while an old temperature is not. Handing out the ages leaves that judgement to the loop, which knows what it expects and how often.

I leave the process times out on purpose. A time that is supposed to advance already shows a stall by standing still, and its field is a plain TimeSpan with no "missing" state, so it does not have the same ambiguity. The remark on the class says which values have an age, and the summary of LastReadingAge names the three it covers, so nobody takes it for a general sign of life of the controller.

Nothing that exists today changes its result. The setters still store exactly what they are given, and the new properties are read-only additions. The cook controller assistant and the cooktop control both hold a CachingCookProcess, and existing tests read CurrentPowerLevel with a fallback to 0 and compare it with the hob level; all of that keeps compiling and keeps getting the same numbers.

In style I follow what the class does: explicit fields, getters that return a field, NoInlining on the members that do work, and a summary on most members. The two helpers go into a small region of their own ahead of the cook process implementation. The null-conditional access on the watch keeps the getters to one line and lets "no watch" turn into a null age without a separate branch.

A test should pin down four things. A new process has null for all four ages. Storing a temperature gives it an age that grows while the value stays the same, and storing the same temperature again brings the age back down. Setting a value to null makes its age null without touching the other two. And LastReadingAge follows the most recently stored of the three, including when one or two of them are missing. The assertions on time should use generous bounds, since they run against a real clock.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A cook process implementation wich caches events for a later controller loop.
     /// </summary>
+    /// <remarks>
+    /// The temperature, the power level and the progress keep their last value until a new one is stored.
+    /// Their ages tell the controller loop how long ago that was.
+    /// </remarks>
     public class CachingCookProcess : CookProcess
     {
         #region Members
@@ -20,6 +24,9 @@
         float? _currentTemperature;
         int? _currentPowerLevel;
         int? _currentProgressPercent;
+        Stopwatch _temperatureWatch;
+        Stopwatch _powerLevelWatch;
+        Stopwatch _progressPercentWatch;
         List<ControllerEvents.Ordinary> _ordinaryMessages;
         #endregion
 
@@ -114,7 +121,19 @@
             set
             {
                 _currentTemperature = value;
-            }
+                _temperatureWatch = StartWatch(value.HasValue);
+            }
+        }
+        /// <summary>
+        /// The time since the current temperature was stored, or null if there is no temperature.
+        /// </summary>
+        /// <remarks>
+        /// Storing an equal temperature restarts the age, so a steady pot differs from a silent sensor.
+        /// </remarks>
+        public TimeSpan? CurrentTemperatureAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _temperatureWatch?.Elapsed; }
         }
         /// <summary>
         /// The current stove power level.
@@ -126,7 +145,19 @@
             set
             {
                 _currentPowerLevel = value;
-            }
+                _powerLevelWatch = StartWatch(value.HasValue);
+            }
+        }
+        /// <summary>
+        /// The time since the current power level was stored, or null if there is no power level.
+        /// </summary>
+        /// <remarks>
+        /// Storing an equal power level restarts the age.
+        /// </remarks>
+        public TimeSpan? CurrentPowerLevelAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _powerLevelWatch?.Elapsed; }
         }
         /// <summary>
         /// The current progress in percent (optional).
@@ -138,6 +169,31 @@
             set
             {
                 _currentProgressPercent = value;
+                _progressPercentWatch = StartWatch(value.HasValue);
+            }
+        }
+        /// <summary>
+        /// The time since the current progress was stored, or null if there is no progress.
+        /// </summary>
+        /// <remarks>
+        /// Storing an equal progress restarts the age.
+        /// </remarks>
+        public TimeSpan? CurrentProgressPercentAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _progressPercentWatch?.Elapsed; }
+        }
+        /// <summary>
+        /// The time since any of temperature, power level or progress was last stored,
+        /// or null if none of them has a value.
+        /// </summary>
+        public TimeSpan? LastReadingAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                TimeSpan? age = Younger(this.CurrentTemperatureAge, this.CurrentPowerLevelAge);
+                return Younger(age, this.CurrentProgressPercentAge);
             }
         }
         /// <summary>
@@ -278,6 +334,35 @@
         }
         #endregion
 
+        #region Reading ages
+        /// <summary>
+        /// Starts measuring the age of a value which has just been stored.
+        /// </summary>
+        /// <param name="hasValue">False if the value was cleared</param>
+        /// <returns>A new running watch, or null for a cleared value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Stopwatch StartWatch(bool hasValue)
+        {
+            // Note: always a new instance, a reader may still hold the previous one
+            return hasValue ? Stopwatch.StartNew() : null;
+        }
+        /// <summary>
+        /// Gets the smaller of two ages, where a missing age is ignored.
+        /// </summary>
+        /// <param name="first">The first age, or null</param>
+        /// <param name="second">The second age, or null</param>
+        /// <returns>The smaller age, or null if both are missing</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan? Younger(TimeSpan? first, TimeSpan? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value < second.Value ? first : second;
+            }
+            return first ?? second;
+        }
+        #endregion
+
         #region Cook Process implementation
         /// <summary>
         /// Stop implementation: clears the cached messages and stops the base process.
